The version 2 upgrade of the SchemePage table converts old page types for schemes of certain meter families, but only for links that exist when it runs. A scheme and its pages linked afterwards, for instance by the V2 import, keep types such as 3002, and no code can ask for the same conversion later. Make it possible to convert the pages of chosen schemes on request, by exactly the rules of the upgrade, leaving pages not linked to those schemes alone. The upgrade itself and the existing import must keep behaving as they do today.

The rules that turn old page types into new ones live only inside UpgradeTo, under version 2. Each rule rewrites Page.PageType from one value to another for pages linked to a scheme of one meter family: 3002 becomes 54 for family 13, 55 for family 11 and 1049 for family 16, while 7003, 4008 and 3004 become 56, 1048 and 1050 for family 13. The method is a protected override, so outside code cannot call it on purpose.

That matters because each rule finds its pages through the SchemePage rows present at that moment. ImportFromV2 adds a SchemePage row for a given scheme and page, and its description mentions nothing about page types. If a link arrives after the upgrade and its page still has type 3002, no rule looks at it again. The import manager probably brings such pages in, but whether it already translates types itself still has to be checked, so I do not want to assume it needs this.

For that reason I make the conversion something a caller asks for, and leave ImportFromV2 doing just what it does now. Existing callers pass a connection, a scheme ID and one page ID, and those calls must compile and act as before. Folding the conversion into the import would silently change page types for everyone who uses it, which is a larger decision than this need justifies.

The new entry point is ConvertPageTypes, which takes the connection and any number of scheme IDs. I considered accepting one scheme at a time, since that matches the shape of the import, but the rules are sensitive to order. Take a 3002 page shared by a family 11 scheme and a family 13 scheme. The upgrade runs the family 13 rule first and the page ends as 54. Converting the family 11 scheme alone first gives 55, and a later call for the family 13 scheme finds no 3002 left to match. With both IDs in one call, the family 13 rule still goes first and the result is 54, the same as the upgrade.

I also want only one set of rules. A second copy for the on-demand case could drift from the upgrade, and the whole point is that the two agree. So the existing switch moves into a private static method, RunUpgrade, with one more argument, pSchemeFilter. UpgradeTo calls it with an empty string, and ConvertPageTypes calls it for version 2 with a condition on the scheme ID. The statements can run from a static method because they use only the connection they are handed and names reached through the classes.

The filter goes directly after the meter family test in the subquery, as a thirteenth format argument. Under the present lines, the first rule ends in WHERE s.MeterFamily = 13, if I write the column constant by its probable name. With an empty filter the new lines produce exactly the same text, so the upgrade sends the same SQL in the same order. With scheme IDs 7 and 9 the ending becomes WHERE s.MeterFamily = 13 AND s.SchemeID IN (7, 9), so only pages linked to those two schemes can match.

As a worked case, suppose scheme 7 has family 13 and is linked after the upgrade to a page of type 7003. Today the page stays 7003, because nothing runs the rules again. With ConvertPageTypes(pDB, 7) the third rule matches and the page becomes 56. If scheme 7 has family 16 instead, the 7003 page remains 7003, since the only rule for that family concerns type 3002. That is also what the upgrade gives.

An empty list needs care. It would yield IN (), which is not valid SQL on common databases, and dropping the condition would be worse: the call would then convert every scheme when the caller named none. Returning early is the only reading that fits a request about chosen schemes, so the method does that before it builds anything.

Calling it twice for the same schemes is harmless. The old types in the rules are 3002, 7003, 4008 and 3004, and the new ones are 54, 55, 56, 1048, 1049 and 1050. The two sets do not overlap, so a converted page no longer matches any rule. A caller can therefore repeat a conversion without having to remember what it has already handled.

One limit comes from where the type is stored. PageType belongs to the page and not to the link, so converting one scheme also changes what another scheme sees if both use the same page, even when the other is not listed. The upgrade has the same property. I therefore say in the summary that schemes sharing pages belong in one call, and I qualify the closing comment about the 54 result, which now holds only when the filter lets both schemes through.

I leave the six statements as they are, apart from the filter. Collapsing them into a table of rules would read better, but it would rewrite all of the upgrade SQL at the same time as adding this ability, and it would make it harder to confirm that the upgrade is unchanged. The import description gains a short pointer, so that someone linking old pages learns that their types are left alone and where to go next.

Tests should first compare the SQL an upgrade to version 2 issues with what it issues now: six statements, same text, same order, and none for another version. For the new call I would check that a 3002 page of a listed family 11 scheme becomes 55, that a page linked only to an unlisted scheme keeps its type, that a page shared by listed schemes of families 13 and 11 becomes 54, and that an empty list executes nothing.

@@ -39,6 +39,38 @@
     /// </summary>
     protected override void UpgradeTo(IEDBConnection pDB, int pVersion)
     {
+      RunUpgrade(pDB, pVersion, string.Empty);
+    }
+
+    /// <summary>
+    /// Gives the pages of the listed schemes the page types of table version 2, by the same rules
+    /// as the upgrade. It is meant for schemes that are linked to their pages after the upgrade
+    /// has run. Schemes that share pages belong in one call, because the order of the rules
+    /// decides which type a shared page gets. An empty list changes nothing.
+    /// </summary>
+    public static void ConvertPageTypes(IEDBConnection pDB, params int[] pSchemeIDs)
+    {
+      // an empty list would give "IN ()", which is not valid SQL
+      if (pSchemeIDs.Length == 0)
+        return;
+
+      string[] lIDs = new string[pSchemeIDs.Length];
+      for (int i = 0; i < pSchemeIDs.Length; i++)
+        lIDs[i] = pSchemeIDs[i].ToString();
+
+      RunUpgrade(pDB, 2, string.Format(
+        " AND s.{0} IN ({1})",
+        SCHEME_ID, string.Join(", ", lIDs)
+      ));
+    }
+
+    /// <summary>
+    /// Holds the data changes of each version. pSchemeFilter is appended to the condition on the
+    /// Scheme row (alias s) in every statement; it is empty when all schemes are to be covered,
+    /// and otherwise starts with " AND ".
+    /// </summary>
+    private static void RunUpgrade(IEDBConnection pDB, int pVersion, string pSchemeFilter)
+    {
       switch (pVersion)
       {
         // Six UPDATE statements share one template. Each sets Page.PageType to a new value where
@@ -56,10 +88,10 @@
             "                FROM {6} sp " +
             "                JOIN {7} s " +
             "                  ON sp.{8} = s.{9} " +
-            "               WHERE s.{10} = {11})",
+            "               WHERE s.{10} = {11}{12})",
              EDPage.TABLE_NAME, EDPage.PAGE_TYPE, 54, 3002,
              EDPage.PAGE_ID, EDPage.PAGE_ID,
-             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13
+             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13, pSchemeFilter
           ));
           // 3002 -> 55
           pDB.Execute(string.Format(
@@ -70,10 +102,10 @@
             "                FROM {6} sp " +
             "                JOIN {7} s " +
             "                  ON sp.{8} = s.{9} " +
-            "               WHERE s.{10} = {11})",
+            "               WHERE s.{10} = {11}{12})",
              EDPage.TABLE_NAME, EDPage.PAGE_TYPE, 55, 3002,
              EDPage.PAGE_ID, EDPage.PAGE_ID,
-             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 11
+             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 11, pSchemeFilter
           ));
           // 7003 -> 56
           pDB.Execute(string.Format(
@@ -84,10 +116,10 @@
             "                FROM {6} sp " +
             "                JOIN {7} s " +
             "                  ON sp.{8} = s.{9} " +
-            "               WHERE s.{10} = {11})",
+            "               WHERE s.{10} = {11}{12})",
              EDPage.TABLE_NAME, EDPage.PAGE_TYPE, 56, 7003,
              EDPage.PAGE_ID, EDPage.PAGE_ID,
-             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13
+             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13, pSchemeFilter
           ));
           // 3002 -> 1049
           pDB.Execute(string.Format(
@@ -98,10 +130,10 @@
             "                FROM {6} sp " +
             "                JOIN {7} s " +
             "                  ON sp.{8} = s.{9} " +
-            "               WHERE s.{10} = {11})",
+            "               WHERE s.{10} = {11}{12})",
              EDPage.TABLE_NAME, EDPage.PAGE_TYPE, 1049, 3002,
              EDPage.PAGE_ID, EDPage.PAGE_ID,
-             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 16
+             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 16, pSchemeFilter
           ));
           // 4008 -> 1048
           pDB.Execute(string.Format(
@@ -112,10 +144,10 @@
             "                FROM {6} sp " +
             "                JOIN {7} s " +
             "                  ON sp.{8} = s.{9} " +
-            "               WHERE s.{10} = {11})",
+            "               WHERE s.{10} = {11}{12})",
              EDPage.TABLE_NAME, EDPage.PAGE_TYPE, 1048, 4008,
              EDPage.PAGE_ID, EDPage.PAGE_ID,
-             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13
+             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13, pSchemeFilter
           ));
           // 3004 -> 1050
           pDB.Execute(string.Format(
@@ -126,21 +158,23 @@
             "                FROM {6} sp " +
             "                JOIN {7} s " +
             "                  ON sp.{8} = s.{9} " +
-            "               WHERE s.{10} = {11})",
+            "               WHERE s.{10} = {11}{12})",
              EDPage.TABLE_NAME, EDPage.PAGE_TYPE, 1050, 3004,
              EDPage.PAGE_ID, EDPage.PAGE_ID,
-             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13
+             TABLE_NAME, EDScheme.TABLE_NAME, SCHEME_ID, SCHEME_ID, EDScheme.METER_FAMILY, 13, pSchemeFilter
           ));
           // Each statement matches only its old type, so a page changed by an earlier statement is
           // not changed again. For example, a 3002 page linked to schemes of families 13 and 11
-          // ends as 54, because the family 13 statement runs first.
+          // ends as 54, because the family 13 statement runs first. This holds as long as
+          // pSchemeFilter lets both schemes through.
           break;
       }
     }
 
     /// <summary>
     /// Adds a single SchemePage row for the given scheme and page. Unlike
-    /// EDSchemeMeter.ImportFromV2, it takes one ID rather than a list.
+    /// EDSchemeMeter.ImportFromV2, it takes one ID rather than a list. The page keeps its
+    /// PageType; ConvertPageTypes can bring old types up to date once the schemes are linked.
     /// </summary>
     public static void ImportFromV2(IEDBConnection pDB, int pSchemeID, int pPageID)
     {
